The font selection view takes a custom font only through the browse dialog. Someone who already has the font file open in Explorer has to find it a second time in the dialog, because dropping the file on the view does nothing.

Let users drop a font file onto the view and have it become the custom font, just as if they had browsed to it. Accept a single .ttf or .otf file. The pointer should show whether the drop will be taken, and anything else should leave the current font unchanged. Browsing stays as it is.

The view has one route to a custom font. The constructor gives the view model a BrowseCommand, and the comment at the top says that Browse asks for a font file and passes the chosen path to SetCustomFont. Nothing in the constructor turns the view into a drop target: with a view model present it assigns the command and the DataContext, then calls InitializeComponent. The markup probably does not set AllowDrop either, which is worth a quick check because it loads after my assignment and could override it.

The receiving end is already right for this. SetCustomFont takes a path, and a file drop from Explorer carries paths, so the view only has to decide whether the dropped data is acceptable and hand the path over. That makes this a job for the view, since drag events are a matter of the UI and the view model needs no knowledge of them. The alternative is a second command on the view model that takes the drop data, but that would put WPF drag types into it for no gain.

I set AllowDrop beside the DataContext assignment, inside the same null check. The parameterless constructor passes null, so a view made that way gets no browse command today, and it should not advertise drops either. The theming module registers this view with a navigation region by its type, so neither constructor signature may change, and neither does. I override OnDragOver and OnDrop instead of subscribing to the events, because the class is reacting to its own input and needs no extra wiring.

The rule for what counts as a font file belongs in one helper that both overrides call, so the pointer and the drop use the same test. It asks for the FileDrop data, requires exactly one path, checks for .ttf or .otf without regard to case, and confirms that the file exists. The existence check also turns away a folder whose name happens to end in .ttf. It runs only after the extension matches, which matters because OnDragOver fires repeatedly while the pointer moves. I could parse the extensions out of the dialog's filter text, but that is a display string and a poor source for logic. The two extensions are therefore stated twice, and the comment in Browse points at the helper so they are kept in step.

Take C:\Fonts\Title.OTF dragged alone onto the view. Under the present lines the constructor never enables drops, so the view refuses it and the font stays as it was. With the new lines the helper returns that path, the effect is Copy, and releasing the button calls SetCustomFont with C:\Fonts\Title.OTF. If Title.OTF and Body.ttf are dragged together, the array has two entries, the helper returns null, the effect is None and SetCustomFont is not called. Taking the first of several would be a guess about which one the user meant.

OnDragOver has to assign the effect in both cases and mark the event handled. If it only acted on good data, WPF's default effect could suggest that a text file is welcome. The cost is that an ancestor no longer sees these drags while they are over this view; I expect none relies on that, but it should be checked. A child that handles drags itself, such as a text box, still gets them first. Empty areas of the view may not take a drop unless the content there can be hit, which is also worth trying by hand.

For failures I follow Browse, which does its work inside a try. OnDrop catches any exception raised while reading the data or applying the font, so a bad drop does not bring down the application. It also repeats the check that DataContext is a FontSelectionViewModel, because the DataContext can be replaced after construction.

Tests should pin down the helper's decisions through the overrides: one lower-case .ttf, one upper-case .OTF, a .txt file, two fonts at once, a folder named like a font, and data with no files in it. Only the first two should reach SetCustomFont, each with its path unaltered. A view built without a view model should keep AllowDrop off, provided the markup leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Font picking view: its constructor gives the FontSelectionViewModel a browse command. Browse
  * asks for a font file and passes the chosen path to SetCustomFont. The dialog title and filter
- * come from the nested string IDs.
+ * come from the nested string IDs. A single font file dropped on the view is passed to
+ * SetCustomFont as well.
  */
 using Microsoft.Win32;
 using Prism.Commands;
@@ -9,6 +10,7 @@
 using CyveZo.Fuse2.UICommon;
 using CyveZo.XPlatform.Common;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +29,7 @@
             {
                 viewModel.BrowseCommand = new DelegateCommand(Browse);            
                 DataContext = viewModel;
+                AllowDrop = true;
             }
 
             InitializeComponent();
@@ -43,6 +46,7 @@
                 try
                 {
                     // Starts on the desktop, and the filter limits choices to .ttf and .otf files.
+                    // GetDroppedFontFile accepts the same two extensions.
                     OpenFileDialog openFileDialog = new OpenFileDialog
                     {
                         RestoreDirectory = true,
@@ -63,6 +67,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy pointer only while a drop would be accepted.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            bool canDrop = DataContext is FontSelectionViewModel && GetDroppedFontFile(e.Data) != null;
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            if (DataContext is FontSelectionViewModel viewModel)
+            {
+                try
+                {
+                    string fontFile = GetDroppedFontFile(e.Data);
+                    if (fontFile != null)
+                    {
+                        viewModel.SetCustomFont(fontFile);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path if the data holds exactly one existing .ttf or .otf file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFontFile(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1)
+            {
+                string file = files[0];
+                bool isFont = file.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+                    || file.EndsWith(".otf", StringComparison.OrdinalIgnoreCase);
+
+                if (isFont && File.Exists(file))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
         internal static class DesignTimeStringIDs
         {
             /// <summary>
